The opening framing test only frames one window, at one height, in a wall that starts at the model origin. There, a distance along the wall and an X position in the model are the same number, so a frame placed from the wrong one would still pass. The same is true of a sill or header that ignores the window's height. We want the whole check to hold for walls starting elsewhere along X, on either side of the origin, and for lower and higher windows. The header and sill kept on the wall should be checked for position, not only counted.

The present test builds one wall from XYZ.Zero to (10, 0, 0), 8 high, and puts one window in it whose box runs from X 3 to 6 and Z 2 to 5. Every expected number that follows is a literal belonging to that single arrangement: 1.925 and 5.075 for the sill and header, 2.775 and 6.225 for the kings, 2.075 for the first stud. Those numbers are precise, but they describe one picture only.

The weak point is the origin. When a wall starts at X=0 and runs along X, the distance from the wall's start and the model X coordinate are equal. Opening framing has to go between the two, since the window's box is given in model coordinates while studs are probably laid out along the wall. Code that forgets the conversion, or applies it twice, gives the same answer here as code that does it properly.

A worked case shows it. The left king is expected at 2.775. If the framing took that as a distance and wrote it straight out as a model X, the present assertion would still see 2.775 and pass. With the wall starting at 5, the window's left edge is at 8 and the king belongs at 7.775. The same mistake would then leave a king at 2.775, outside the wall altogether, and the comparison would fail at once.

Height has a similar gap. The sill is expected at 1.925 because the window's bottom is at 2, yet nothing in the test varies that bottom. With the bottom at 1 the sill has to be at 0.925, the top is at 4, the header at 4.075 and the trimmers have to stop at 4. With the bottom at 3 those become 2.925, 6, 6.075 and 6. A position tied to anything other than the window would now show up.

So I turn the fact into a theory with two parameters, where the wall starts and where the window's bottom is. The first case, 0 and 2, is exactly the arrangement checked today, so that coverage stays. Two cases change only the height, one changes only the start, and the last, -20 and 3, changes both and puts the whole wall at negative X. That last one also catches a sign lost on the way, which a positive start cannot do.

I considered writing separate tests for a shifted wall and for a raised window. They would repeat the framing steps in full, and those steps have to run in a fixed order, so copies are a poor thing to maintain. I also considered keeping the literals and passing whole arrays of expected positions per case. That hides the rule behind the numbers. Writing the expectation as bottom minus 0.075, or as the window's left edge minus 0.15, says why the number is what it is.

I deliberately keep the window at the same distance along the wall, 3 to 6, in every case. The wall studs at 2.075 and 8.075 depend on how the stud layout reacts to the opening, and moving the window along the wall might change which studs exist or where they end up. I have no rule for that here, so guessing new stud positions would be inventing a specification. Moving the whole wall with its window is different: the arrangement is the same one, so every X should simply gain the start.

For the vertical members this means one small conversion, from distances along the wall to model positions. The six distances remain the ones in use today, 2.075, 2.775, 2.925, 6.075, 6.225 and 8.075, and for a start of 5 they become 7.075, 7.775, 7.925, 11.075, 11.225 and 13.075. For a start of -20 the first is -17.925 and the last -11.925. The order is still ascending, so sorting the lines by X continues to match them up. A tiny helper next to the other line helpers keeps that assertion readable.

The header check needs some care. It is a plain inequality against 2.85 and 6.15, not a comparison through Tolerance. Once the limits are sums such as 5 + 3 - 0.15, the last binary digit may differ from what the framing computes for the same point, and a header ending exactly there could fail for no real reason. I allow 1e-9 on each side, the figure the direction filters just above already use. It absorbs rounding only and is far below any length that matters in a frame.

Some expectations must not move with the parameters, and that is worth pinning too. The plates stay at 0.075 and 7.925 whatever the window's height, because they belong to the wall's edges. The kings still run up to 8 while the trimmers follow the window's top. The first stud, found by its kept id, has to be at the start plus 2.075, so the shifted walls also show that the existing element is the one that moved.

The frame read back from the wall is checked more loosely today. The test counts two horizontal beams in the stored opening and takes them to be the header and the sill, without looking at where they are. Two beams at the same height, or the right number of the wrong ones, would satisfy that. I keep the count and then compare the heights with bottom minus 0.075 and top plus 0.075, sorted from low to high.

I also compare the X extents of those two stored beams with the sill and header already found among the members. The extents of the members are checked against the window earlier, so agreement here ties the stored opening to the same geometry without repeating the numbers. This relies on Members reading the same location curves, which is probably so given that it lists the framing lines; it is the one assumption to confirm when the theory is first executed.

Each theory case gets a fresh instance of the test class under xUnit, and the document is an instance field, so no members from one case can leak into the next one's sorted arrays. The parameters are written as doubles to match the signature. The opening comment also has to say that the steps are repeated for several arrangements and that expected positions are relative, otherwise a reader would look for one fixed picture that is no longer all the test covers.

@@ -4,7 +4,9 @@
  * frame the wall, find the window's opening in the frame, apply the default opening settings,
  * apply this opening's configuration, update the frame, and read it back from the wall. The wall,
  * type, configuration and timber blocks come from the FramedWalls and Walls helpers, and Members
- * lists the framing lines.
+ * lists the framing lines. The steps are repeated for walls starting at different points along X
+ * and for windows at different heights, so the expected positions are written from the wall's
+ * start and from the window's edges.
  */
 using System;
 using System.IO;
@@ -40,20 +42,41 @@
     {
         private readonly Document doc = new Document();
 
-        [Fact]
-        public void A_window_given_its_configuration_is_framed_with_trimmers_under_a_header_kings_beside_them_and_a_sill_and_the_wall_keeps_one_frame_with_its_studs_moved()
+        /// <summary>
+        /// The window keeps its place along the wall and its size in every case, so the same studs
+        /// are expected at the same distances from the wall's start.
+        /// </summary>
+        private const double WindowFrom = 3, WindowTo = 6, WindowHeight = 3;
+
+        /// <summary>
+        /// In a wall that starts at X=0 a distance along the wall equals the X position in the
+        /// model, so the other starts show that the two are not mixed up. The other bottoms show
+        /// that the sill, the header and the trimmers follow the window's height.
+        /// </summary>
+        /// <param name="start">The X position at which the wall starts.</param>
+        /// <param name="bottom">The Z position of the window's bottom.</param>
+        [Theory]
+        [InlineData(0.0, 2.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(0.0, 3.0)]
+        [InlineData(5.0, 2.0)]
+        [InlineData(-20.0, 3.0)]
+        public void A_window_given_its_configuration_is_framed_with_trimmers_under_a_header_kings_beside_them_and_a_sill_and_the_wall_keeps_one_frame_with_its_studs_moved(double start, double bottom)
         {
+            // The window's edges in the model.
+            double left = start + WindowFrom, right = start + WindowTo, top = bottom + WindowHeight;
             // The timber returned here is used below for every custom header, sill, king and
             // trimmer type.
             var config = TimberConfig(doc, out var timber);
             // The wall type has one structural layer, 0.3 thick.
             var type = WallType(doc, (0.3, MaterialFunctionAssignment.Structure, Material(doc, "Studs")));
-            var wall = Wall(doc, type, XYZ.Zero, new XYZ(10, 0, 0), 8);
-            // The window spans X from 3 to 6 and Z from 2 to 5, through the full wall thickness.
+            var wall = Wall(doc, type, new XYZ(start, 0, 0), new XYZ(start + 10, 0, 0), 8);
+            // The window spans 3 to 6 along the wall and is 3 high, through the full wall
+            // thickness. Its box is given in model coordinates.
             var window = new FamilyInstance(doc)
             {
                 Host = wall, Category = Category.GetCategory(doc, BuiltInCategory.OST_Windows),
-                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(3, -0.15, 2), Max = new XYZ(6, 0.15, 5) }
+                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(left, -0.15, bottom), Max = new XYZ(right, 0.15, top) }
             };
             var host = new FramingHost(wall);
             var layer = HostObjectProfileUtilities.GetAllLayers(type)[0];
@@ -87,29 +110,38 @@
             // lines have a Z direction of 1 up to rounding.
             var horizontals = members.Where(x => Math.Abs(x.Direction.Z) < 1e-9).OrderBy(x => x.Origin.Z).ToArray();
             var verticals = members.Where(x => Math.Abs(x.Direction.Z) > 1 - 1e-9).OrderBy(x => x.Origin.X).ToArray();
-            // The plates lie 0.075 inside the wall's edges, at 0.075 and 7.925. The sill lies
-            // 0.075 below the window's bottom at 2, and the header 0.075 above its top at 5.
-            Assert.Equal(new[] { 0.075, 1.925, 5.075, 7.925 }, horizontals.Select(x => x.Origin.Z).ToArray(), new Tolerance());
-            // The sill runs exactly across the window width, from 3 to 6.
-            Assert.Equal(new[] { 3.0, 6 }, Xs(horizontals[1]), new Tolerance());
-            // The header reaches at least to 2.85 and 6.15, which covers the trimmers beside the
-            // window.
-            Assert.True(Xs(horizontals[2])[0] <= 2.85 && Xs(horizontals[2])[1] >= 6.15);
-            // The trimmers sit 0.075 outside the window edges, at 2.925 and 6.075. The kings are
-            // 0.15 further out, at 2.775 and 6.225. The wall studs are at 2.075 and 8.075.
-            Assert.Equal(new[] { 2.075, 2.775, 2.925, 6.075, 6.225, 8.075 }, verticals.Select(x => x.Origin.X).ToArray(), new Tolerance());
-            // The trimmers stop at Z=5, under the header, while the kings run up to 8.
-            Assert.Equal(new[] { 5.0, 5 }, new[] { verticals[2], verticals[3] }.Select(x => Zs(x)[1]).ToArray(), new Tolerance());
+            // The plates lie 0.075 inside the wall's edges, at 0.075 and 7.925, whatever the
+            // window's height. The sill lies 0.075 below the window's bottom, and the header 0.075
+            // above its top.
+            Assert.Equal(new[] { 0.075, bottom - 0.075, top + 0.075, 7.925 }, horizontals.Select(x => x.Origin.Z).ToArray(), new Tolerance());
+            // The sill runs exactly across the window width.
+            Assert.Equal(new[] { left, right }, Xs(horizontals[1]), new Tolerance());
+            // The header reaches at least 0.15 past both window edges, which covers the trimmers
+            // beside the window. The 1e-9 only takes up the rounding of the shifted positions.
+            Assert.True(Xs(horizontals[2])[0] <= left - 0.15 + 1e-9 && Xs(horizontals[2])[1] >= right + 0.15 - 1e-9);
+            // Measured from the wall's start, the trimmers sit 0.075 outside the window edges, at
+            // 2.925 and 6.075. The kings are 0.15 further out, at 2.775 and 6.225. The wall studs
+            // are at 2.075 and 8.075.
+            Assert.Equal(Along(start, 2.075, 2.775, 2.925, 6.075, 6.225, 8.075), verticals.Select(x => x.Origin.X).ToArray(), new Tolerance());
+            // The trimmers stop at the window's top, under the header, while the kings run up to 8.
+            Assert.Equal(new[] { top, top }, new[] { verticals[2], verticals[3] }.Select(x => Zs(x)[1]).ToArray(), new Tolerance());
             Assert.All(new[] { verticals[1], verticals[4] }, x => Assert.Equal(8, Zs(x)[1], 6));
-            // The first stud kept its id but now starts at X=2.075.
-            Assert.Equal(2.075, ((LocationCurve)doc.GetElement(firstStud).Location).Curve.GetEndPoint(0).X, 6);
+            // The first stud kept its id but now stands 2.075 from the wall's start.
+            Assert.Equal(start + 2.075, ((LocationCurve)doc.GetElement(firstStud).Location).Curve.GetEndPoint(0).X, 6);
 
             // The frame is read back from the wall's stored data to check that it was kept.
             var stored = TotalFrameUtils.GetTotalFrameFromElement(host, layer);
             var storedOpening = FrameOpeningUtils.FindOpening(stored, window.UniqueId);
             Assert.Equal(OpeningHeaderType.CustomHeaderType, Assert.IsType<FrameInfoOpeningConfig>(storedOpening.OpeningSettings).HeaderType);
-            // The stored opening has two horizontal beams, the header and the sill.
-            Assert.Equal(2, storedOpening.GetAllBeams(doc, false, false).Count(x => Math.Abs(((Line)((LocationCurve)x.Location).Curve).Direction.Z) < 1e-9));
+            // The stored opening has two horizontal beams, the sill and the header above it, and
+            // they are the ones checked among the members.
+            var storedHorizontals = storedOpening.GetAllBeams(doc, false, false)
+                .Select(x => (Line)((LocationCurve)x.Location).Curve)
+                .Where(x => Math.Abs(x.Direction.Z) < 1e-9).OrderBy(x => x.Origin.Z).ToArray();
+            Assert.Equal(2, storedHorizontals.Length);
+            Assert.Equal(new[] { bottom - 0.075, top + 0.075 }, storedHorizontals.Select(x => x.Origin.Z).ToArray(), new Tolerance());
+            Assert.Equal(Xs(horizontals[1]), Xs(storedHorizontals[0]), new Tolerance());
+            Assert.Equal(Xs(horizontals[2]), Xs(storedHorizontals[1]), new Tolerance());
             Assert.Equal(2, stored.GetStudSegments(false).Count());
         }
 
@@ -119,6 +151,11 @@
         private static double[] Xs(Line line) => new[] { line.GetEndPoint(0).X, line.GetEndPoint(1).X }.OrderBy(v => v).ToArray();
 
         private static double[] Zs(Line line) => new[] { line.GetEndPoint(0).Z, line.GetEndPoint(1).Z }.OrderBy(v => v).ToArray();
+
+        /// <summary>
+        /// Turns distances along a wall that starts at the given X into X positions in the model.
+        /// </summary>
+        private static double[] Along(double start, params double[] distances) => distances.Select(v => start + v).ToArray();
 
         private class Tolerance : System.Collections.Generic.IEqualityComparer<double>
         {
